An argument's value and action are read from the tool lazily, but that first read goes through the public setters. So the read is monitored as a write, a listener can veto it and leave the field empty for good, and the action just read is written straight back to the tool. Assigning the argument's current value again disposes that expression and keeps a dead one. Loading should be a plain read. Re-assigning the current value or action should change nothing: no veto, no disposal, no list or tool traffic, and no tool-side argument created.

Both lazy properties of this argument follow the same pattern. When `get_Value` finds `_value` still equal to `UML13.MBase.UndefinedExpression`, it sets the field to null and, if there is a `_toolObject`, passes the result of `UML13.MFactory.get_ValueFromTool` to `setValue`. `getAction` does the same with `getActionFromTool` and `setAction`. The comments explain why the fields are nulled first: the nested setter must see a loaded field and not loop back into the getter. So the load is real, but it is carried out by running the whole public write path.

That write path does more than store a field, and each extra step is wrong for a read. `setValue` calls `monitor("setValue", ...)`, so an ordinary first read of the value is reported as a write. It then asks `vetoChange(_value, value, "value")`. If a listener vetoes that, `setValue` returns before assigning, so `_value` stays null. It is no longer the undefined marker, so `get_Value` will never try the tool again. One veto meant for user edits quietly hides the tool's expression for the whole life of the object. `setAction` has the same weakness. It also ends with `UML13.MFactory.setActionInTool(this, _action)`, so every lazy read of the action immediately writes that same action back to the tool it came from.

A second problem is in `setValue` itself. After loading, it vetoes, then does `if (_value != null) _value.dispose();` and assigns. Nothing checks whether the incoming expression is the one already held. A caller doing `arg.setValue(arg.get_Value())`, perhaps after editing the expression in place, gets the expression disposed and then stored again. The argument now owns a disposed object. The field comment says the value is "owned and disposed when replaced". Putting the same object back is not a replacement, so this path breaks the class's own promise.

`setAction` has the matching no-op problem in a milder form. Setting the current action again removes the argument from that action's actual-argument list, adds it back, and calls `setActionInTool` again. There is also an ordering slip. `setAction` asks `vetoChange(_action, action, "action")` before it loads, so on a fresh argument the listener sees `UndefinedAction` as the old value, not the action the tool holds. `setValue` already loads first ("Load first so disposal reaches the current expression"), so the two setters disagree.

One fix the code itself suggests is to add flags telling the setters "this call is a load". I don't like that. It spreads load awareness through every branch of both setters, and a later edit to a setter could easily forget the flag. The cleaner split is to give each property a private loader. The loader reads from the tool and stores the result directly, with none of the monitoring, veto, disposal or write-back that belong to a user-initiated change. The getters and setters then both call the loader whenever the field is still undefined.

For the value, `loadValue` nulls `_value` first, as before, and then assigns `UML13.MFactory.get_ValueFromTool(this, _value)` when `_toolObject` is set. A fresh argument has nothing to dispose, so skipping the setter loses nothing. `get_Value` keeps all its checks and its `monitor("get_Value", ...)` call and only swaps the old block for a call to the loader. `setValue` also calls the loader instead of `get_Value()`. Every check `get_Value` would have repeated (security, deletion, ambiguity on `_value`) has already run at the top of `setValue`. So the only thing dropped is a redundant `get_Value` monitor entry in the middle of a write.

For the action, the loader has to do one thing besides storing the field. The old load path went through `setAction`, which called `action.addActualArgument(this)`, so after a lazy read the action's list contained this argument. I keep that: `loadAction` stores the action from `getActionFromTool` and, if it is not null, adds this argument to its actual arguments. What it drops is the `setActionInTool` write-back and the `createArgumentInTool` branch. The old load path could not reach that branch anyway, because `getAction` only went into `setAction` when `_toolObject` was non-null. `_action` is set before `addActualArgument` is called, exactly as in the old `setAction`, so if the action calls back into this argument it sees the same state as before.

In `setAction`, the load moves ahead of the veto so listeners see the real old action, matching `setValue`. Both setters then get an identity check right after loading: if the incoming reference is the current one, they return at once. That check comes before `vetoChange`, because a listener should not be asked to approve a change that is not happening. It also comes before disposal, which is what fixes the self-assignment bug. I compare references, not some equality method, because ownership and disposal are about the object itself. A different expression that merely looks equal is still a replacement, and the old one still has to be disposed.

One edge case comes from the early return in `setAction` and should be named in the task. On an argument with no `_toolObject`, `setAction(null)` used to load (getting null) and then fall through to `UML13.MFactory.createArgumentInTool(this)`. That created a tool-side argument just to record "no action". Now null equals null, so the call returns and nothing is created. I think that is correct: the comment says the tool-side argument is created "on first write", and a write that changes nothing is not really a first write. But callers would notice it, so the task says plainly that re-assigning the current action creates nothing. A first real assignment of a non-null action still takes the old path and creates the tool argument.

Two concrete cases show the difference. Take an argument with a tool object whose tool holds expression E, and a listener that vetoes every "value" change. Today, `get_Value()` sets `_value` to null, calls `setValue(E)`, the veto returns true, and `get_Value()` returns null. Every later call also returns null, because the field is no longer undefined. After the change, `loadValue` stores E directly and `get_Value()` returns E. The veto still applies to a later `setValue(F)`, which is where it belongs.

Now take the same argument with E loaded and no listener, and call `setValue(get_Value())`. Today `vetoChange(E, E, "value")` is consulted, `E.dispose()` runs, and `_value` is set to the disposed E. After the change, `_value == value` holds right after the load check, so the method returns and E is neither disposed nor re-vetoed. Likewise, `setAction(a)` when `getAction()` already returns `a` no longer calls `a.removeActualArgument(this)`, `a.addActualArgument(this)` or `setActionInTool`.

What stays the same matters just as much. The monitor call at the top of each setter still runs before any loading, with the field as it was, so monitoring output for real writes keeps its shape. A genuine replacement still disposes the old expression. A genuine move of the argument between actions still updates both lists and the tool, and `_action` is still assigned before the old action's `removeActualArgument` runs. The security, deletion and ambiguity guards still come first in every public method.

I also reword the field comment so it matches the new behaviour. Disposal happens only when the value is replaced by a different expression, and both fields are loaded from the tool without counting as writes. The comments in the getters about the nested setter no longer apply. Their intent, nulling first so that re-entry sees a loaded field, moves into the loaders with wording that does not mention setters.

Tests should pin down the following. A vetoing listener does not stop the first `get_Value` or `getAction` from returning the tool's content. No "setValue" or "setAction" monitor entry appears for a pure read. A lazy `getAction` still leaves the argument in the action's actual-argument list but does not call `setActionInTool`. `setValue` with the currently held expression leaves it undisposed, and a different expression still disposes the old one. Repeating `setAction` with the current action neither touches the lists nor asks the veto. `setAction(null)` on a tool-less fresh argument creates no tool-side argument. Finally, the veto in `setAction` now receives the loaded action, not the undefined marker, as its old value.

@@ -8,8 +8,9 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;UML13/IArgument;")]public class MArgument : UML13.MModelElement, UML13.IArgument
 	{
 		/// <summary>
-		/// _value is owned and disposed when replaced; _action is a two-way link kept in step with
-		/// the action's actual arguments.
+		/// _value is owned and disposed when replaced by a different expression; _action is a
+		/// two-way link kept in step with the action's actual arguments. Both are read from the
+		/// tool lazily, and that read does not count as a write.
 		/// </summary>
 		public UML13.IExpression _value;
 		public UML13.IAction _action;
@@ -51,15 +52,24 @@
 			if (_value != UML13.MBase.UndefinedExpression)
 				return _value;
 
-			// Null before the tool call, so the nested setValue sees a loaded field and does not
+			loadValue();
+
+			return _value;
+		} // get_Value
+
+		/// <summary>
+		/// Reads the value from the tool without going through setValue, so the read is neither
+		/// monitored as a write nor open to a veto, and nothing is disposed.
+		/// </summary>
+		private void loadValue()
+		{
+			// Null before the tool call, so a nested access sees a loaded field and does not
 			// reload.
 			_value = null;
 
 			if (_toolObject != null)
-				setValue(UML13.MFactory.get_ValueFromTool(this, _value));
-
-			return _value;
-		} // get_Value
+				_value = UML13.MFactory.get_ValueFromTool(this, _value);
+		} // loadValue
 
 		public virtual void setValue(UML13.IExpression value)
 		{
@@ -77,7 +87,11 @@
 
 			// Load first so disposal reaches the current expression.
 			if (_value == UML13.MBase.UndefinedExpression)
-				get_Value();
+				loadValue();
+
+			// Storing the expression already held changes nothing and must not dispose it.
+			if (_value == value)
+				return;
 
 			if (vetoChange(_value, value, "value"))
 					return;
@@ -107,15 +121,33 @@
 			if (_action != UML13.MBase.UndefinedAction)
 				return _action;
 
-			// Null before the tool call, so the nested setAction sees a loaded field and does not
+			loadAction();
+
+			return _action;
+		} // getAction
+
+		/// <summary>
+		/// Reads the action from the tool without going through setAction, so the read is neither
+		/// monitored as a write nor open to a veto, and is not written back to the tool.
+		/// </summary>
+		private void loadAction()
+		{
+			// Null before the tool call, so a nested access sees a loaded field and does not
 			// call back here.
 			_action = null;
 
-			if (_toolObject != null)
-				setAction(UML13.MFactory.getActionFromTool(this, _action));
+			if (_toolObject == null)
+				return;
 
-			return _action;
-		} // getAction
+			UML13.IAction action = UML13.MFactory.getActionFromTool(this, _action);
+
+			_action = action;
+
+			// Joins the loaded action's actual-argument list so both ends agree, without
+			// forwarding the action to the tool it was read from.
+			if (action != null)
+				action.addActualArgument(this);
+		} // loadAction
 
 		public virtual void setAction(UML13.IAction action)
 		{
@@ -131,11 +163,16 @@
 			if (UML13.MElement._monitorEnabled)
 				monitor("setAction", "action", _action);
 
+			// Load first so the veto and the list update see the current action.
+			if (_action == UML13.MBase.UndefinedAction)
+				loadAction();
+
+			// Reattaching to the current action would only churn both lists and the tool.
+			if (_action == action)
+				return;
+
 			if (vetoChange(_action, action, "action"))
 					return;
-
-			if (_action == UML13.MBase.UndefinedAction)
-				getAction();
 
 			UML13.IAction oldAction = _action;
 
